The round-trip winding thermometer display takes teletransmission, switch and thermal-simulation data, but nothing on the control tells a view or host which of these has actually been supplied. A plain null check is not enough, because teletransmission data starts out as an empty placeholder object rather than null. For each of the three, the control should offer a bindable yes/no value that outsiders cannot set and that follows later changes. The untouched placeholder and an assigned null both count as not supplied. What the existing properties return and accept must stay as it is.

The control is a holder for data. Its header says it exposes five dependency properties, that none of the registrations has a change callback, and that the class therefore computes nothing and reacts to no value change. That suits bindings that only want the view models themselves. It leaves no answer to the simpler question of whether a given kind of data is there at all.

That question matters for a display with several groups of readings. Teletransmission, switch and thermal-simulation data probably do not all apply to every instrument, and a layout that wants to collapse an empty group, or a host that wants to enable an action only when a group is present, needs a yes/no value to bind to. Today each consumer has to derive it from the data property.

Deriving it outside is easy to get wrong, because the defaults differ. SwitchTestData and ThermalSimulationTestData are registered with a null default, so a null check works for them. TeletransmissionSignalData is registered with a new TemperatureTestDataViewModel as its default. A null check on a control that has never been given teletransmission data says the data is present, when all it has found is the placeholder from the metadata.

The obvious shortcut is to make the teletransmission default null as well. I do not want that. The getter returns an object today when nothing is set, and a binding or host may well reach into that object without checking it. The default therefore stays the same single instance, still created in the registration, and the control itself learns to recognise it.

So I add three read-only dependency properties: HasTeletransmissionSignalData, HasSwitchTestData and HasThermalSimulationTestData. They are dependency properties rather than plain getters that compute on demand, because a plain getter gives a binding no signal when the underlying data changes. They are registered through RegisterReadOnly with private keys, because they are conclusions drawn from the data; a host that could write them could make them disagree with it.

The three data registrations each gain a change callback that forwards to one static method, UpdateHasData, along with the key of the flag to write. A single method keeps the rule in one place, and each registration names its own flag, so there is no chain of comparisons deciding which property has just changed. The lambdas read the key fields only when they run, so it does no harm that the keys are declared further down than the data properties. The public Has properties do read their keys during static initialisation, which is why each key is declared directly above its property.

The rule is that data counts as supplied when the new value is not null and is not the default value held in the property's metadata for that object. For switch and thermal-simulation data the metadata default is null, so the second half adds nothing. For teletransmission data it is the half that matters. Asking the metadata avoids a separate field for the placeholder that would have to be kept in step with the registration. I compare with ReferenceEquals because the question is whether this is the very same object, and the view model type may define equality in some other way.

Take a control on which nothing has been set. TeletransmissionSignalData returns the placeholder, so under the present lines an outside null check answers true for data nobody supplied. With the new lines the getter still returns that same placeholder, while HasTeletransmissionSignalData is false, because its own default is false and no change has happened to alter it. If the host then assigns its own view model, the callback sees a value that is neither null nor the placeholder, and the flag becomes true.

Now take SwitchTestData and assign a view model, then null. At present the stored value goes from null to the object and back to null, and only bindings on SwitchTestData itself notice. With the callback in place, HasSwitchTestData goes from false to true on the first assignment and back to false on the second. Replacing one view model with another runs the callback again and writes true over true, which is harmless.

Clearing needs a little thought for teletransmission data. If a host calls ClearValue after supplying its own object, the effective value returns to the placeholder, the callback receives that as the new value, and the flag drops to false. Assigning null explicitly also gives false, although the getter then returns null rather than the placeholder. Both cases mean that nothing was supplied, and I keep the getter's distinction between them exactly as it is.

There is one limit I accept. The flag says that a host supplied an object, not that the object contains readings. A freshly constructed view model assigned by the host counts as supplied. Equally, if somebody fetches the placeholder through the getter and fills it in, the flag stays false. Since every control of this type that has not set the property shares that instance, treating it as one control's own data would be wrong anyway. Looking inside the view model for readings would tie this control to its members, and I see no need for that here.

The main test data gets no flag. It is what the display is chiefly for, so its absence is less a layout choice than a control that has not been bound yet. IsNoEditing is a setting, not data, and is also untouched. Keeping to the three supplementary groups gives the feature a clear boundary, and a fourth flag could follow the same pattern if a need appears.

Several comments become false and have to change along with the behaviour. The header claims there are no callbacks at all, the summary on ThermalSimulationTestDataProperty says the same of every property in the class, and the remark in the SwitchTestData getter says no callback runs when the value changes. I rewrite all three. The header's closing remark, that SwitchTestData derives no summary height here, remains true, because the callback sets a yes/no value and nothing else. Any markup that should hide a group still has to be bound to the new properties, which is a separate step.

Tests should run on an STA thread and pin down that all three flags are false on a new control while TeletransmissionSignalData is still not null. For each group they should assign a view model and expect true, then assign null and expect false, checking that the other two flags do not move, since a wrong key in a registration is the likeliest slip. One more case should supply teletransmission data, call ClearValue, and expect a false flag with the placeholder back in the getter. A binding to one of the flags is also worth a test, because following changes is the reason they are dependency properties.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF display control that exposes five dependency properties: main test data,
  * teletransmission signal data, switch test data, thermal-simulation test data and a no-editing
- * flag. Each CLR property simply wraps GetValue and SetValue. None of the registrations has a
- * change callback, so the class computes nothing and reacts to no value change. Unlike
+ * flag. Three further read-only properties tell whether teletransmission, switch and
+ * thermal-simulation data have been supplied; change callbacks on those three data properties keep
+ * them current. The CLR properties only wrap GetValue and SetValue. Unlike
  * TransformerWindingThermometer2016DataDisplay, SwitchTestData here derives no summary height.
  */
 namespace Cal2.Wpf.Modules.TemperatureDataProgram.Views
@@ -31,26 +32,50 @@
         ///     遥传测试数据的依赖属性。
         /// </summary>
         public static readonly DependencyProperty TeletransmissionSignalDataProperty =
-        DependencyProperty.Register("TeletransmissionSignalData", typeof(TemperatureTestDataViewModel), typeof(TransformerWindingThermometer2016DataDisplayWithRoundTrip), new PropertyMetadata(new TemperatureTestDataViewModel()));
+        DependencyProperty.Register("TeletransmissionSignalData", typeof(TemperatureTestDataViewModel), typeof(TransformerWindingThermometer2016DataDisplayWithRoundTrip), new PropertyMetadata(new TemperatureTestDataViewModel(), (d, e) => UpdateHasData(d, e, HasTeletransmissionSignalDataPropertyKey)));
 
         /// <summary>
         ///     测试数据的依赖属性。
         /// </summary>
         public static readonly DependencyProperty SwitchTestDataProperty =
-            DependencyProperty.Register("SwitchTestData", typeof(TemperatureTestDataViewModel), typeof(TransformerWindingThermometer2016DataDisplayWithRoundTrip), new PropertyMetadata(null));
+            DependencyProperty.Register("SwitchTestData", typeof(TemperatureTestDataViewModel), typeof(TransformerWindingThermometer2016DataDisplayWithRoundTrip), new PropertyMetadata(null, (d, e) => UpdateHasData(d, e, HasSwitchTestDataPropertyKey)));
 
         /// <summary>
-        /// Registered without a change callback, like every property in this class, so setting it
-        /// only updates the stored value that bindings read.
+        /// Setting it updates the stored value that bindings read, and the change callback then
+        /// refreshes HasThermalSimulationTestData.
         /// </summary>
         public static readonly DependencyProperty ThermalSimulationTestDataProperty =
-         DependencyProperty.Register("ThermalSimulationTestData", typeof(TemperatureTestDataViewModel), typeof(TransformerWindingThermometer2016DataDisplayWithRoundTrip), new PropertyMetadata(null));
+         DependencyProperty.Register("ThermalSimulationTestData", typeof(TemperatureTestDataViewModel), typeof(TransformerWindingThermometer2016DataDisplayWithRoundTrip), new PropertyMetadata(null, (d, e) => UpdateHasData(d, e, HasThermalSimulationTestDataPropertyKey)));
 
         /// <summary>
         /// Defaults to false; the class stores the flag but does not read it.
         /// </summary>
         public static readonly DependencyProperty IsNoEditingProperty =
     DependencyProperty.Register("IsNoEditing", typeof(bool), typeof(TransformerWindingThermometer2016DataDisplayWithRoundTrip), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Written only by UpdateHasData, when TeletransmissionSignalData changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTeletransmissionSignalDataPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasTeletransmissionSignalData", typeof(bool), typeof(TransformerWindingThermometer2016DataDisplayWithRoundTrip), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTeletransmissionSignalDataProperty = HasTeletransmissionSignalDataPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Written only by UpdateHasData, when SwitchTestData changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSwitchTestDataPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSwitchTestData", typeof(bool), typeof(TransformerWindingThermometer2016DataDisplayWithRoundTrip), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSwitchTestDataProperty = HasSwitchTestDataPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Written only by UpdateHasData, when ThermalSimulationTestData changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasThermalSimulationTestDataPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasThermalSimulationTestData", typeof(bool), typeof(TransformerWindingThermometer2016DataDisplayWithRoundTrip), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasThermalSimulationTestDataProperty = HasThermalSimulationTestDataPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -90,14 +115,31 @@
         }
 
         /// <summary>
+        ///     获取是否已提供遥传信号的测试数据。
+        /// </summary>
+        public bool HasTeletransmissionSignalData
+        {
+            // False while the shared default instance is in place, even though it is not null.
+            get { return (bool)this.GetValue(HasTeletransmissionSignalDataProperty); }
+        }
+
+        /// <summary>
         ///     获取或设置交换测试数据。
         /// </summary>
         public TemperatureTestDataViewModel SwitchTestData
         {
-            // No callback runs when this value changes, so replacing switch data here only
-            // refreshes whatever is bound to it.
+            // Replacing switch data refreshes whatever is bound to it and updates
+            // HasSwitchTestData; nothing else is derived from it.
             get { return (TemperatureTestDataViewModel)this.GetValue(SwitchTestDataProperty); }
             set { this.SetValue(SwitchTestDataProperty, value); }
+        }
+
+        /// <summary>
+        ///     获取是否已提供交换测试数据。
+        /// </summary>
+        public bool HasSwitchTestData
+        {
+            get { return (bool)this.GetValue(HasSwitchTestDataProperty); }
         }
 
         /// <summary>
@@ -115,6 +157,15 @@
                 this.SetValue(ThermalSimulationTestDataProperty, value);
             }
         }
+
+        /// <summary>
+        /// 获取是否已提供装置误差测试数据。
+        /// </summary>
+        public bool HasThermalSimulationTestData
+        {
+            get { return (bool)this.GetValue(HasThermalSimulationTestDataProperty); }
+        }
+
         public bool IsNoEditing
         {
             get { return (bool)GetValue(IsNoEditingProperty); }
@@ -123,5 +174,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Data counts as supplied when it is neither null nor the default instance from the
+        /// property metadata.
+        /// </summary>
+        private static void UpdateHasData(DependencyObject d, DependencyPropertyChangedEventArgs e, DependencyPropertyKey hasDataKey)
+        {
+            object defaultValue = e.Property.GetMetadata(d).DefaultValue;
+            bool hasData = e.NewValue != null && !ReferenceEquals(e.NewValue, defaultValue);
+            d.SetValue(hasDataKey, hasData);
+        }
+
+        #endregion
+
     }
 }
